Names seen by the type-resolving visitor outlive the construct that introduces them. After a nested class has been walked, the rest of the outer class is still treated as if it belonged to the nested one, so the BaseForm check gives the wrong answer in both directions. Variables of for and foreach loops and lambda parameters likewise have no scope of their own and can affect code that follows. Each of these should end with its construct, so later code resolves against what is really in scope. Translated output may change where it relied on the leak.

The visitor's job is to keep the engine's idea of what is in scope in step with the tree while it walks. The header comment states the rule: nodes that open a scope are bracketed by engine.Checkpoint() and engine.Reverse(), so the engine's scope calls nest the way the tree does. Checking the overrides against that rule, I find four places where state set on the way into a construct is not undone on the way out: classes, for statements, foreach statements and lambdas.

The class case is certain from the code itself. VisitClassDeclaration takes a checkpoint, assigns currentClass from the class name, enters the class in the engine, walks the children and reverses. The engine's half of that is balanced, but currentClass is a plain field on the visitor and Reverse knows nothing about it. The comment on the field even says that it is not restored on leaving. With a flat file of sibling classes this does no harm inside them, because each class overwrites the value on entry. With nesting it does.

Take a class BaseForm that contains a nested class Helper, followed by a method that creates an object with an initializer. Under the present lines currentClass goes from null to "BaseForm", then to "Helper", and it stays "Helper" while that method is walked. The comparison against BaseForm in VisitObjectCreateExpression therefore fails, although the code sits directly in BaseForm. With the outer value put back, currentClass returns to "BaseForm" once Helper has been left, and the method is treated like one declared before Helper. After BaseForm itself, the field goes back to null.

The mistake also runs the other way. If a class Outer contains a nested class called BaseForm, every member of Outer that follows it is walked with currentClass still equal to "BaseForm", and gets handling meant for another class. Restoring the value gives "Outer" there. Both directions have one cause, so one remedy covers them, and the result no longer depends on whether a nested class happens to stand before or after a given method.

For the field I save the previous value in a local at the top of VisitClassDeclaration and assign it back after engine.Reverse(). A stack of names would also work, but the recursion of the visitor already is that stack: each nested call holds its own enclosingClass. A separate collection would add a second thing to keep balanced and would change how the reading side gets the name. Keeping a simple string leaves the check in VisitObjectCreateExpression as it stands.

The loops come next. VisitForStatement resolves the statement and then walks its children with no checkpoint around either step. The declaration in the loop header is one of those children, so the loop variable is probably registered in whichever scope is open at that moment, which is the enclosing block. A braced body does get a scope through the block statement, but that scope opens only after the header has been dealt with, so it cannot contain the loop variable.

Consider a method that runs for (int i = 0; i < 3; i++) { } and afterwards reads a string field that is also named i. C# allows that when the loop is wrapped in its own region or the field is read elsewhere in the class, and the simple name means the field again once the loop is over. Under the present lines the later i probably still finds the loop's int. With a checkpoint before the loop and a reverse after it, the int entry is gone by then and the lookup should reach the string field. Two consecutive loops that declare the same name with different types stop meeting each other in the same way.

The foreach override needs a little more care, because it resolves the statement twice, once before the children and once after. My guess is that the second pass exists because the type of the collection is known only after the child expressions have been visited, and that either pass may register the loop variable. If I placed the reverse right after the children, the second pass would run in the enclosing scope and could put the variable straight back there. So both passes go between Checkpoint and Reverse, and their order stays as it is.

Lambdas follow the same pattern. VisitLambdaExpression resolves the lambda and then walks only the right side, and only when that is an ExpressionStatement or a BlockStatement. The parameters are never visited in this override, so if the engine learns of them at all, it is most likely inside engine.Resolve for the lambda. That call happens in the enclosing scope, before a block body opens its own. A parameter x would then remain known after the lambda ends, and an expression body has no scope at all.

I therefore open the checkpoint before the resolve call and not merely around the body. Wrapping only the body would look tidy and achieve nothing for the parameters, since they would already be recorded outside it. The type that resolving gives the lambda itself is presumably stored on the node, as happens with other expressions, so it should survive the reverse. That is the one assumption about the engine I want to confirm, by checking that an invocation taking a lambda argument resolves as it does now.

I considered having the engine open these scopes itself while resolving loops and lambdas. That would split the responsibility: the engine would have to know when the visitor has finished with the children, which it cannot tell from a single Resolve call, least of all with foreach resolving twice. The visitor is where every other checkpoint is paired, so the missing ones belong there as well, as direct calls in the same form. I also leave out try/finally, since the class override does not protect its own Reverse call and one protected pair among unprotected ones would promise more than the walk delivers.

Nested constructs need no special treatment. A lambda inside a foreach inside a for takes three checkpoints and gives them back in the opposite order, and a braced body simply adds one more level. Neither loop override returns early, and the lambda override has a single return at its end, so each checkpoint has exactly one matching reverse on the normal path. Bodies of a type that the lambda override does not handle are still not walked. I am not widening that here, because it is a different question from how long a name lives.

Nothing changes in the shape of the class for its users. The translation engine constructs the visitor with an assembly and a flag and reads the Inheritance and DatasetsDoc properties, and none of those signatures are involved. What can change is the resolved type of a name, and with it the generated script, in sources where a nested class, loop variable or lambda parameter used to colour the code after it. The dataset information should be unaffected, as blocks and classes are already reversed before anyone reads it, though it deserves a comparison on an existing form.

Tests should pin the behaviour at the point just after each construct. One source has BaseForm with a nested class in the middle and the same object initializer in a method before and after it, and expects equal treatment in both; its mirror puts BaseForm inside another class and expects no special treatment afterwards. Others declare a field, use its name as a loop variable in a for and in a foreach, or as a lambda parameter, and assert that a later method sees the field's type while the body sees the local one. The header comment and the field's comment describe the old behaviour, so they have to be brought into line too.

@@ -1,12 +1,15 @@
 /*
  * Walks a DDW C# syntax tree and passes each node to a ResolveTypeEngine, which does the actual
  * type resolution. Nodes that open a scope (compilation unit, named namespace, class, method,
- * constructor, accessor, block, catch clause, delegate, LINQ query) are wrapped in
- * engine.Checkpoint() before their children and engine.Reverse() after, so the engine's scope
- * calls nest the same way the tree does. Each override also fixes the order of work: most nodes
- * are resolved before their children are visited, while member access, element access,
- * parenthesized expressions, type references, fields and events are resolved after. The visitor
- * only has an engine when it is built with the assembly-taking constructor.
+ * constructor, accessor, block, for and foreach statement, lambda, catch clause, delegate, LINQ
+ * query) are wrapped in engine.Checkpoint() before their children and engine.Reverse() after, so
+ * the engine's scope calls nest the same way the tree does. The visitor's own currentClass follows
+ * the same nesting and goes back to the enclosing class when a class is left.
+ *
+ * Each override also fixes the order of work: most nodes are resolved before their children are
+ * visited, while member access, element access, parenthesized expressions, type references, fields
+ * and events are resolved after. A foreach statement is resolved both before and after. The
+ * visitor only has an engine when it is built with the assembly-taking constructor.
  */
 using System;
 using System.Linq;
@@ -24,8 +27,9 @@
 	/// </summary>
 	ResolveTypeEngine engine;
 	/// <summary>
-	/// Set from the class name each time a class is entered and not restored on leaving. It is read
-	/// only by VisitObjectCreateExpression to check for BaseForm.
+	/// Name of the innermost class being visited, or null outside any class. It is set each time a
+	/// class is entered, and VisitClassDeclaration puts the enclosing class's name back on leaving.
+	/// It is read only by VisitObjectCreateExpression to check for BaseForm.
 	/// </summary>
 	private string currentClass; 
 
@@ -186,9 +190,13 @@
 	
 	/// <summary>
 	/// Casting to ConstructedTypeNode gives access to Name. currentClass is updated before the
-	/// engine enters the class, so object creations anywhere in the body see the new value.
+	/// engine enters the class, so object creations in the body see the new value. The engine's
+	/// Reverse does not cover currentClass, so the previous value is kept here and put back at the
+	/// end. Members that follow a nested class are then seen as part of the outer class again.
 	/// </summary>
 	public override object VisitClassDeclaration(ClassNode classDeclaration, object data) {
+		string enclosingClass = currentClass;
+
 		engine.Checkpoint();
 		currentClass = toSource(((ConstructedTypeNode)classDeclaration).Name);
 		
@@ -197,6 +205,7 @@
 		base.VisitClassDeclaration(classDeclaration, data);
 
 		engine.Reverse();
+		currentClass = enclosingClass;
 		
 		return null;
 	}
@@ -272,22 +281,41 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The loop header can declare variables, and it is walked before a block body opens its own
+	/// scope. The statement therefore gets a scope of its own, so that those variables end with the
+	/// loop instead of staying in the enclosing block.
+	/// </summary>
 	public override object VisitForStatement(ForStatement forStatement, object data)
 	{
+		engine.Checkpoint();
+
 		engine.Resolve(forStatement, null);
+
 		base.VisitForStatement(forStatement, data);
+
+		engine.Reverse();
+
 		return null;
 	}
 
 	/// <summary>
 	/// The foreach statement is resolved twice, once before its children are visited and once
-	/// after.
+	/// after. Both passes happen inside the statement's own scope, so that neither of them can
+	/// leave the loop variable behind in the enclosing block.
 	/// </summary>
 	public override object VisitForeachStatement(ForEachStatement foreachStatement, object data)
 	{
+		engine.Checkpoint();
+
 		engine.Resolve(foreachStatement, null);
+
 		base.VisitForeachStatement(foreachStatement, data);
-            engine.Resolve(foreachStatement, null);
+
+		engine.Resolve(foreachStatement, null);
+
+		engine.Reverse();
+
 		return null;
 	}
 
@@ -337,10 +365,14 @@
 
 	/// <summary>
 	/// The lambda is resolved, and then only an ExpressionStatement or BlockStatement body is
-	/// walked. A block body gets its own checkpoint through VisitBlockStatement. A body of any
-	/// other type is not visited.
+	/// walked. A body of any other type is not visited. The checkpoint is taken before the lambda
+	/// is resolved, because its parameters are not visited here and only Resolve sees them; they
+	/// must not outlive the lambda. A block body gets a further checkpoint, nested in this one,
+	/// through VisitBlockStatement.
 	/// </summary>
 	public override object VisitLambdaExpression(LambdaExpression lambdaExpression, object data) { 
+		engine.Checkpoint();
+
 		engine.Resolve(lambdaExpression, null);
 
 		if(lambdaExpression.RightSide is ExpressionStatement) { 
@@ -349,6 +381,8 @@
 		else if(lambdaExpression.RightSide is BlockStatement) { 
 			VisitBlockStatement((BlockStatement)lambdaExpression.RightSide, data);
 		}
+
+		engine.Reverse();
 
 		return null;
 	}
